Every clip of an animated object runs for the same fixed two seconds, whatever it is. A troll's attack, a hit reaction and a walk cycle all wait exactly as long before they wrap or hand over to the next clip. Callers cannot make a quick punch end sooner or let a slow idle run longer, so timing that depends on a clip finishing, like when an enemy is free to attack again, cannot be tuned per clip. It should be possible to give a named clip its own length on an object, to read it back and to return it to the default. Clips with no length set keep today's timing.

Today the object tracks one clip at a time through `action`, `nextAction`, `loop` and `clipPosition`. `Update` adds the frame's elapsed game time to `clipPosition` and compares it against the single static `clipLength` of two seconds. A looping clip then has two seconds taken off its position. A one-shot clip hands over to `nextAction`, switches to looping and restarts at zero. `IsPlaying` is true only while a one-shot clip has not yet reached that two-second mark.

The comment on `clipLength` explains why the value is fixed: the model content carries no skinning data, so real clip lengths cannot be read. That is a fair reason not to read them from the model. It is no reason to forbid the caller from supplying them. The enemy code waits on `IsPlaying` before it starts the next attack and watches for the hit reaction to end, so every gameplay beat tied to a clip is stuck at two seconds. A caller who knows its attack animation is shorter has no way to say so.

What I want is a per-object table from clip name to length, plus a way to set an entry, read the effective length of a clip and remove an entry again. The two-second value becomes the fallback, so I rename the private static to `defaultClipLength` and reword its comment. The comment now says what it really is: the length a clip gets unless one has been set for it. The avatar and hit-reaction remark still holds for the default, so it stays. The class summary gains a sentence saying that lengths can be given per clip.

The table belongs to the instance, not to the class. The same clip names can belong to very different models, and the existing comment already contrasts the troll with an avatar whose clips run one second. A static table would let one model's settings leak into another's. A `Dictionary<string, TimeSpan>` is the plain fit, which means a `System.Collections.Generic` import.

Another option the code suggests is a playback speed factor that scales elapsed time. A speed factor applies to every clip at once, though, and the real gap is that clips differ from one another. Passing a length to `PlayAnimation` is a third option, but it changes a signature the enemy code and the tests call. It would also have to cover `thenClip`, whose length matters just as much once it starts looping. Registering a length per name leaves both play methods untouched and covers the follow-up clip automatically.

`Update` looks up the current clip's length each frame and uses it both for the end check and for the amount subtracted when looping. Because the lookup happens every frame, a length set while a clip is playing takes hold at once. If the new length is already shorter than `clipPosition`, a one-shot clip ends on the next update. A looping clip wraps by subtracting the new length once, as it does today. If the position still sits past the end, it wraps again on the following frame. I keep the single subtraction rather than switching to a modulo, because the current wrap behaviour for long frames should not change under default lengths.

`action` can be null. It starts null, and it becomes null after a one-shot clip whose `thenClip` was null. `Dictionary.TryGetValue` throws on a null key, so the lookup has to check for null first and fall back to the default. That keeps the first two seconds of an object's life and the null follow-up case exactly as they are now.

The setter rejects a zero or negative length with `ArgumentOutOfRangeException`. With a zero length, `clipPosition >= length` would hold on every frame. A looping clip would then subtract nothing, sit at the end forever and never wrap meaningfully. A negative length would push the position upward on every wrap. A null clip name already fails in the dictionary indexer with an `ArgumentNullException`, so I add no guard of my own there. The reset method ignores a null name instead of throwing, since resetting nothing is harmless, and removing a name that was never set is a no-op.

Take a troll that is given `SetClipLength("attack", 1.2 s)`, then `PlayAnimation("attack", "idle0")`, with updates of 0.5 s for round numbers. Under the present lines, the positions run 0.5, 1.0, 1.5, and on the fourth update 2.0 reaches the limit, so `Action` becomes "idle0" and `IsPlaying` turns false. Under the new lines the third update already gives 1.5 ≥ 1.2, so the hand-over happens one update earlier. The following loop of "idle0" uses the two-second default because no length was set for it. For a looping "walk" set to 0.8 s, the positions run 0.5, then 1.0 wraps to 0.2, then 0.7, then 1.2 wraps to 0.4. Today they would simply climb to 2.0 before wrapping to 0.

Nothing the callers rely on changes. `playAnimationInLoops`, `PlayAnimation`, `IsPlaying`, `Action` and `Euler_Rotation` keep their signatures and meaning, and every clip without an entry behaves exactly as before. So the enemy code and the existing test that expects "attack" to turn into "idle0" after two seconds keep passing.

Tests should pin down several things. A clip with its own length hands over to `thenClip` once that length is reached and not before. A looping clip with its own length wraps by that length. An unset clip still uses two seconds, and reading an unset clip or null returns two seconds. Resetting a clip restores the default. A length set mid-clip shorter than the current position ends a one-shot clip on the next update. Zero and negative lengths throw.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
@@ -7,15 +8,22 @@
     /// <summary>
     /// A GameObject that plays named clips of its skinned model: one clip in loops, or one clip
     /// once and then another in loops. The yaw is set on its own through Euler_Rotation.
+    /// Each clip may be given its own length; clips without one use the default length.
     /// </summary>
     public class AnimationGameObject : GameObject
     {
         /// <summary>
-        /// The length every clip is given: the model content carries no skinning data to read
-        /// real clip lengths from. Longer than an avatar clip (1 s), so 003's hit reaction to the
-        /// troll's blow ends before the next blow and the player can punch back.
+        /// The length a clip is given unless SetClipLength names another for it: the model
+        /// content carries no skinning data to read real clip lengths from. Longer than an avatar
+        /// clip (1 s), so 003's hit reaction to the troll's blow ends before the next blow and the
+        /// player can punch back.
         /// </summary>
-        static readonly TimeSpan clipLength = TimeSpan.FromSeconds(2);
+        static readonly TimeSpan defaultClipLength = TimeSpan.FromSeconds(2);
+
+        /// <summary>
+        /// Lengths set for single clips of this object, by clip name.
+        /// </summary>
+        readonly Dictionary<string, TimeSpan> clipLengths = new Dictionary<string, TimeSpan>();
 
         string action;
         string nextAction;
@@ -57,6 +65,43 @@
         }
 
         /// <summary>
+        /// Gives the named clip its own length in place of the default. The new length takes hold
+        /// at once, also for the clip now playing.
+        /// </summary>
+        public void SetClipLength(string clip, TimeSpan length)
+        {
+            if (length <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("length", "A clip length must be positive.");
+            }
+            clipLengths[clip] = length;
+        }
+
+        /// <summary>
+        /// Sends the named clip back to the default length.
+        /// </summary>
+        public void ResetClipLength(string clip)
+        {
+            if (clip != null)
+            {
+                clipLengths.Remove(clip);
+            }
+        }
+
+        /// <summary>
+        /// The length the named clip plays for: its own if one was set, else the default.
+        /// </summary>
+        public TimeSpan GetClipLength(string clip)
+        {
+            TimeSpan length;
+            if (clip != null && clipLengths.TryGetValue(clip, out length))
+            {
+                return length;
+            }
+            return defaultClipLength;
+        }
+
+        /// <summary>
         /// Loops the clip. Asking again for the clip already looping does not restart it.
         /// </summary>
         public void playAnimationInLoops(string clip)
@@ -86,11 +131,12 @@
         {
             base.Update();
             clipPosition += Engine.GameTime.ElapsedGameTime;
-            if (clipPosition >= clipLength)
+            TimeSpan length = GetClipLength(action);
+            if (clipPosition >= length)
             {
                 if (loop)
                 {
-                    clipPosition -= clipLength;
+                    clipPosition -= length;
                 }
                 else
                 {
